Looking up a localized message is far more expensive than it needs to be. Every call builds a fresh resource manager, so the resource data for the current culture is located and read again each time. For any edition other than "elm", every call also does a second lookup for the product name, even when the message never mentions "EasyLinkMail". The activation form asks for many messages in a row, so this cost adds up. Message lookup should get cheap after the first call. Returned texts, the culture used and the exceptions thrown must stay exactly as they are.

`GetMessage` is the method the activation form calls most. It runs for dialog texts, dialog captions and the product name, usually more than once per dialog: one call for the body and one for the title. Today each call starts by constructing `new ResourceManager("ZenmeNex.EasyLinkMail.Active.Resources.Resource", Assembly.GetExecutingAssembly())`. It then calls `rm.GetString(messageID, theCurrentCulture)` and, for any edition that does not lower-case to "elm", a second `rm.GetString(edition + "ProductName", theCurrentCulture)` followed by `strValue.Replace("EasyLinkMail", strEdition)`.

A ResourceManager keeps the resource sets it has already loaded, but only inside that instance. A new instance per call throws all of that away. Each message therefore pays again for resolving the culture's resource set: probing for satellite data, walking the fallback chain and reading the manifest stream. That is the real cost here. The `GetString` work itself is small once a set is loaded. The throwaway manager is also the reason two separate calls don't share anything, since each call begins from a cold instance.

The direct fix is one ResourceManager for the process, created on first use and reused by every later lookup. I build it lazily with a volatile field and a double-checked lock. That keeps construction at the same moment it happens today, the first `GetMessage` call, rather than moving it into the static initializer of `Utils`. This matters because `Utils` also holds `ShowError`, `GetStrRegVal` and `GetMD5`. A failure during type initialization would surface as a TypeInitializationException from unrelated helpers, which is a worse failure than today's. The constructor doesn't touch the resources themselves, so in practice it should not throw. Still, keeping it lazy costs nothing. The base name moves into a private constant, so the string appears once.

Sharing one ResourceManager across threads is safe. Its lookup methods are documented as thread-safe and it guards its own resource-set table. The only thing I serialise myself is creating the instance.

The second cost is the product-name lookup. For a given culture and edition, `edition + "ProductName"` always resolves to the same string. Asking the ResourceManager each time still means a culture-chain walk and table lookups. I keep a small dictionary keyed by the culture's name and the lower-case edition, joined with a separator. The value is whatever `GetString` returned, null included. A missing product-name resource is then not looked up again either, and the behaviour with a missing name stays the same. `Replace("EasyLinkMail", null)` drops the word both before and after, because a null replacement counts as empty. The dictionary is read and written under the same lock object. The `GetString` call sits between the two locked sections, not inside one, so it never calls back into `MessageResources` while holding the lock. If two threads miss at once, both look up the name and write the same value, which is harmless. If `GetString` throws, nothing is stored and the exception reaches the caller exactly as it does today.

The culture name has to be part of the key. `GetMessage` uses `Thread.CurrentThread.CurrentCulture`, which a caller can change between calls, and the comment there already notes that it does not consult the registry-based culture. A key built only from the edition would return the wrong language's product name once the thread culture changes. `CultureInfo.Name` is empty for the invariant culture, which still gives a distinct key such as "|pro". `edition` keeps coming from `ProductEdition.ToLower()` exactly as now. I am not switching to an invariant lower-casing, because that could change which resource name is asked for under some cultures. That would be a behaviour change the task doesn't ask for.

The third saving is to skip the product-name work when it cannot matter. `String.Replace` with a string pattern is an ordinal search. If `strValue` does not contain "EasyLinkMail", the current code fetches the product name only to perform a replacement that returns the same text. I add `strValue.IndexOf("EasyLinkMail", StringComparison.Ordinal) >= 0` to the condition. It has to be the ordinal overload. The plain `IndexOf(string)` is culture-sensitive and could disagree with what `Replace` would actually match.

Adding that test could change which exception callers see, so I checked. If the message resource is missing, `strValue` is null. With edition "elm" the old code returned null, and the new code short-circuits on `edition != "elm"` and still returns null. With any other edition the old code reached `strValue.Replace` and threw NullReferenceException. The product-name lookup before it could not fail differently, because a missing resource file would already have made the first `GetString` throw. The new code throws the same NullReferenceException from `IndexOf`. A null `ProductEdition` still fails at `ToLower()` after the message lookup, same order as before.

Here is a concrete case: `GetMessage("60071", "Pro")` on an English thread. Today it constructs a manager, loads the English resource set, reads "60071", looks up "proProductName" in that same fresh instance and replaces every "EasyLinkMail". A moment later, `GetMessage("60036", "Pro")` for the caption repeats the construction and the load from scratch. With the change, the first call does the load once and stores the product name under "en-US|pro". The caption call reuses the loaded set, finds the product name in the dictionary, or skips it entirely if "60036" doesn't mention the product. It returns the identical string.

A second case is `GetMessage("60096", "EMT")`, which the tests expect to read "EasyMailTrimmer is already activated." If the stored text contains "EasyLinkMail", the condition holds, "emtProductName" is fetched once and cached, and the result is the same sentence. If the stored text already says the final name, the new code returns it without the extra lookup, and the old code would have produced the same result through a no-op replacement. Either way the assertion still holds. The product-name call the form makes, `GetMessage(edition + "ProductName", edition)`, behaves the same too. The replacement runs only if that name itself contains "EasyLinkMail", which is exactly when the old replacement would have changed it.

Other ways to cut the cost are close at hand, and I'm leaving them. `GetCurrnetCulture` could switch to `CultureInfo.GetCultureInfo`, but that returns read-only instances, which callers might trip over. It is also a different path from message lookup. `GetMD5` allocates a provider per call, but it is part of how activation data is produced, and I'm leaving it exactly as it is. Caching whole finished messages would save a little more. It would also grow without bound over message IDs and duplicate what the shared ResourceManager already does once its sets are loaded.

Beyond `GetMessage` itself, the rest is support. The dictionary needs `System.Collections.Generic`. The shared manager, its lock, the product-name cache and the lookup helper go at the top of the Resources region. The explanatory comment on the edition branch gets a clause about the new skip. The file header now says that message lookups share one resource manager, since that is now part of how the class behaves.

A test should pin down that texts are unchanged. `GetMessage` for the same ID and edition should return equal strings on the first and second call. It should return the same result for "elm" and "ELM". Switching `Thread.CurrentThread.CurrentCulture` between two calls with the same edition should yield each culture's own product name rather than the first one cached. The existing test for "60096" with "EMT" should keep passing. A test that calls `GetMessage` from several threads at once should get identical strings and no exceptions.

@@ -3,6 +3,8 @@
  * messages and swap in an edition's product name, hash text to MD5 hex, and show exceptions in a
  * modal dialog. GetCurrnetCulture reads its language from the registry path held in
  * GstrActiveRegKey, so callers must assign that path first or the culture stays English (US).
+ * Message lookups share one resource manager for the process, so each culture's resources are
+ * read once and later lookups reuse them.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Resources;
+using System.Collections.Generic;
 
 namespace ZenmeNex.EasyLinkMail.Active
 {
@@ -83,13 +86,62 @@
         #endregion
 
         #region Resources
+        private const string RESOURCE_BASE_NAME = "ZenmeNex.EasyLinkMail.Active.Resources.Resource";
+
+        // One ResourceManager for the whole process. It keeps the resource sets it has already
+        // loaded, so later lookups for the same culture do not read the resource data again.
+        private static volatile ResourceManager mrmMessages;
+        private static readonly object mobjResourceLock = new object();
+
+        // Product names already looked up, keyed by culture name and lower-case edition. A
+        // missing resource is stored as null so it is not looked up again either.
+        private static readonly Dictionary<string, string> mdicProductNames = new Dictionary<string, string>();
+
+        private static ResourceManager MessageResources
+        {
+            get
+            {
+                ResourceManager rm = mrmMessages;
+                if (rm != null) return rm;
+
+                lock (mobjResourceLock)
+                {
+                    if (mrmMessages == null)
+                    {
+                        mrmMessages = new ResourceManager(RESOURCE_BASE_NAME, Assembly.GetExecutingAssembly());
+                    }
+                    return mrmMessages;
+                }
+            }
+        }
+
+        private static string GetProductName(string edition, CultureInfo culture)
+        {
+            string cacheKey = culture.Name + "|" + edition;
+            string strEdition;
+
+            lock (mobjResourceLock)
+            {
+                if (mdicProductNames.TryGetValue(cacheKey, out strEdition)) return strEdition;
+            }
+
+            // Looked up outside the lock; if it throws, nothing is stored and the caller sees
+            // the same exception as a direct lookup.
+            strEdition = MessageResources.GetString(edition + "ProductName", culture);
+
+            lock (mobjResourceLock)
+            {
+                mdicProductNames[cacheKey] = strEdition;
+            }
+
+            return strEdition;
+        }
+
         /// <summary>
         /// Get Current Language Message
         /// </summary>
         internal static string GetMessage(string messageID, string ProductEdition)
         {
-            ResourceManager rm;
-            rm = new ResourceManager("ZenmeNex.EasyLinkMail.Active.Resources.Resource", Assembly.GetExecutingAssembly());
             string strValue;
 
 
@@ -98,17 +150,19 @@
 
             // The lookup uses the current thread culture, not the registry-based culture from
             // GetCurrnetCulture.
-            strValue = rm.GetString(messageID, theCurrentCulture);
+            strValue = MessageResources.GetString(messageID, theCurrentCulture);
 
 
             string edition = ProductEdition.ToLower();
 
             // Any casing of "elm" keeps the text unchanged; for an edition such as "Pro", the
-            // resource "proProductName" replaces every "EasyLinkMail" in the message.
-            if (edition != "elm")
+            // resource "proProductName" replaces every "EasyLinkMail" in the message. The product
+            // name is only fetched when the message contains "EasyLinkMail", since otherwise the
+            // replacement would change nothing.
+            if (edition != "elm" && strValue.IndexOf("EasyLinkMail", StringComparison.Ordinal) >= 0)
             {
                 string strEdition;
-                strEdition = rm.GetString(edition + "ProductName", theCurrentCulture);
+                strEdition = GetProductName(edition, theCurrentCulture);
 
                 strValue = strValue.Replace("EasyLinkMail", strEdition);
             }
